Once a search has filled the grid of the 注浆产品工序分析表 form, nothing ties the figures to the filters that produced them. Users can change or clear the filters while the old result stays on screen, and the numbers then look as if they belong to the new filters. The form also offers no way to take the result away as a file.

Show in the toolbar which conditions the displayed result was searched with. Let users export that result to a CSV file that opens in Excel and states those same conditions. With no result, exporting should only warn.

The form keeps two things that drift apart. The grid holds the table from the last search, while the filter controls hold whatever the user last typed. btnSearch_Click calls CreateSearchCondition, unbinds the grid, clears its columns and binds the new table. After that, nothing on the form records which filter values led to that table.

The clear button makes the drift easy to reach. btnClearCondition_Click clears the production line box, the goods type, the goods code and the procedure box, and nothing in those lines touches dgvRptProcedure. A user who searches for one goods code and then clears the filters sees figures for that code beside empty filter boxes. Emptying the grid on clear would also remove the ambiguity, but it would discard a result the user may still be reading, so I prefer to label the result and leave it alone.

The information I need already exists. CreateSearchCondition assigns a brand-new RPT040107_SE to _rptse every time, so the entity used by one search is never overwritten by a later one. Keeping a reference to it is enough. I do not have to copy the fields, and I do not have to read the controls again at export time, which would bring back exactly the mismatch I want to remove.

I still do not want the export to read _rptse directly. That field describes the latest attempt, not the result on screen. If CreateSearchCondition fails halfway, _rptse is already the new, partly filled entity while the grid still shows the previous table. A separate field, _resultCondition, is only set once a non-null table is bound. It is cleared after the condition has been built and just before the grid is unbound, so grid and condition change together.

That also settles the searches that give nothing. The comment above the binding line says a null result comes from a failed status or from no rows and leaves the grid empty. In that case _resultCondition stays null, the toolbar label is blank, and an export request has nothing to write. If the service call throws, the grid has already been unbound and the condition cleared, so both are empty there too.

For the display I add a label and an export button to the toolbar that holds tsbtnAdaptive, placed right behind that button. I build them in code from the constructor, after the existing captions are set, so the designer file can stay as it is. This relies on tsbtnAdaptive already having an owner once InitializeComponent has run, which is the normal case for an item placed on a strip by the designer. The label shows the time window, and its tooltip lists every condition, because a goods code plus a long list of procedure IDs would not fit on a toolbar.

I deliberately do not switch the export button's Enabled property on and off. The form probably runs its permission manager over the controls on load, and code that later sets Enabled to true could undo what that manager decided. The button is therefore left alone, and its handler checks for a result and shows a warning. The items exist before the load event, so the permission code can see them. How it treats items it has no entry for still has to be checked.

The warning uses Messages.MSG_CMN_I002, which I take to be the application's usual message for a query without rows. Reusing it keeps the wording consistent, and it avoids a new resource entry for what is the same situation from the user's side.

For the file format I choose CSV, because the standard library is enough to write it and no spreadsheet component is needed. The text is written as UTF-8 with a byte order mark, since Excel otherwise tends to misread Chinese headers. Fields containing a comma, a quote or a line break are quoted, with inner quotes doubled. The whole content is built before the file is opened, so an error while reading the grid cannot leave a half-written file behind. A target locked by another program raises an exception, which goes to ExceptionManager.

The columns come from the grid and not from a fixed list. The search clears the columns and the binding creates them again, so their number and names depend on the table. I walk the visible columns in display order with GetFirstColumn and GetNextColumn, and I skip the placeholder row for new records in case the grid has one. The exported layout then matches what the user sees.

Take a search whose entity has GoodsCode "A,1", GTimeStart 2024-05-06 08:30:00 and GTimeEnd 2024-05-06 17:05:59, and which returns rows. The user then presses the clear button. Under the present lines the grid keeps its rows, the goods code box is empty, and no trace of "A,1" is left on the form. Under the new lines the label still reads 结果条件：2024-05-06 08:30:00 ～ 2024-05-06 17:05:59, the tooltip contains 产品编码：A,1, and the exported line is 产品编码,"A,1". The suggested file name ends in _202405060830-202405061705.csv.

As a second case, take a search that returns null right after a successful one. At present the grid simply becomes empty, and that stays so. With the new lines the label goes blank and its tooltip is emptied as well, and pressing export shows the warning without opening a save dialog. The conditions of the earlier search cannot end up attached to the empty grid.

Some limits are worth stating. The production line and the procedures are exported as the IDs held in the entity, because I have no confirmed member on the search boxes that gives their names. An unset condition appears as an empty value, and I do not write "all", since how the service treats an empty filter is not something this form should claim. The caption for the special repair flag is taken from the checkbox itself, which probably carries the text the user knows.

A test should pin down the pairing first: search, change the filters, export, and confirm that the file carries the searched values and not the current ones. It should then cover an empty result after a filled one, a search that throws, and cancelling the save dialog, which must write nothing. For the content, a cell with a comma, one with a quote, a DBNull and a date cover the formatting. The export time line changes on each run, so a comparison has to leave it out.

@@ -2,11 +2,17 @@
  * Collects report filters, asks the report service for a table of procedure figures and binds it
  * to the grid. On load it applies form permissions, sets the time window to the current day and
  * fills the procedure and line search boxes with the IDs the user may see. A search first
- * snapshots the filters into a condition entity, then fetches and binds the result. The form is
- * kept as one cached instance, which is cleared when it closes and rebuilt after it is disposed.
+ * snapshots the filters into a condition entity, then fetches and binds the result. The entity
+ * that belongs to the displayed result is kept, shown in the toolbar and written at the top of
+ * the CSV export, so the figures stay tied to their filters even when those are edited later.
+ * The form is kept as one cached instance, which is cleared when it closes and rebuilt after it
+ * is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
@@ -27,7 +33,8 @@
         static F_RPT_040107 _instance = null;
         /// <summary>
         /// Rebuilt by CreateSearchCondition on each search and read by the service call in
-        /// GetSearchTotalData, so the two must run in that order.
+        /// GetSearchTotalData, so the two must run in that order. It describes the latest search
+        /// attempt; the conditions of the displayed result are in _resultCondition.
         /// </summary>
         RPT040107_SE _rptse = null;
         /// <summary>
@@ -40,6 +47,18 @@
         /// found.
         /// </summary>
         private String _currentUserLinePuview = null;
+        /// <summary>
+        /// Conditions of the result shown in the grid; null while the grid shows no result.
+        /// </summary>
+        private RPT040107_SE _resultCondition = null;
+        /// <summary>
+        /// Toolbar button that exports the displayed result.
+        /// </summary>
+        private readonly ToolStripButton tsbtnExportResult = new ToolStripButton();
+        /// <summary>
+        /// Toolbar label that shows the conditions of the displayed result.
+        /// </summary>
+        private readonly ToolStripLabel tslResultCondition = new ToolStripLabel();
 
         public F_RPT_040107()
         {
@@ -50,6 +69,7 @@
             btnSearch.Text = ButtonText.BTN_SEARCH;
             btnClearCondition.Text = ButtonText.BTN_CLEARCONDITION;
             gbxCondition.Text = "查询条件";
+            InitializeResultControls();
         }
 
         /// <summary>
@@ -116,6 +136,8 @@
             try
             {
                 CreateSearchCondition();
+                // The old result is about to leave the grid, so its conditions go with it.
+                SetResultCondition(null);
                 // Unbinding and clearing the columns lets AutoGenerateColumns build columns that
                 // match the new table, so none are left over from an earlier result with a
                 // different shape.
@@ -123,7 +145,12 @@
                 dgvRptProcedure.Columns.Clear();
                 // A null result, from a failed status or no rows, leaves the grid empty with no
                 // columns.
-                dgvRptProcedure.DataSource = GetSearchTotalData();
+                DataTable result = GetSearchTotalData();
+                dgvRptProcedure.DataSource = result;
+                if (result != null)
+                {
+                    SetResultCondition(_rptse);
+                }
                 foreach (DataGridViewColumn dc in dgvRptProcedure.Columns)
                 {
                     dc.SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -147,6 +174,8 @@
 
         private void btnClearCondition_Click(object sender, EventArgs e)
         {
+            // Only the filters are reset. A displayed result stays in the grid, and the toolbar
+            // label keeps showing the conditions it was searched with.
             dkproductionLineSearchBox.ClearControl();
             scbGoodsType.ClearValue();
             txtGoodCode.Clear();
@@ -163,6 +192,8 @@
         /// </summary>
         void CreateSearchCondition()
         {
+            // Always a new entity: the previous one may still be held by _resultCondition and must
+            // not change.
             _rptse = new RPT040107_SE();
             _rptse.ProductionLineID = dkproductionLineSearchBox.ProductionLineID;
             // string.Concat turns a null SearchedValue into an empty string.
@@ -216,6 +247,209 @@
         }
         #endregion
 
+        #region 查询结果条件及导出
+        /// <summary>
+        /// Adds the export button and the condition label to the toolbar, right behind the
+        /// adaptive button.
+        /// </summary>
+        private void InitializeResultControls()
+        {
+            tsbtnExportResult.Name = "tsbtnExportResult";
+            tsbtnExportResult.Text = "导出结果";
+            tsbtnExportResult.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsbtnExportResult.Click += tsbtnExportResult_Click;
+
+            tslResultCondition.Name = "tslResultCondition";
+
+            ToolStrip toolbar = tsbtnAdaptive.Owner;
+            int index = toolbar.Items.IndexOf(tsbtnAdaptive) + 1;
+            toolbar.Items.Insert(index, tsbtnExportResult);
+            toolbar.Items.Insert(index + 1, tslResultCondition);
+
+            SetResultCondition(null);
+        }
+
+        /// <summary>
+        /// Remembers the conditions of the displayed result and shows them in the toolbar. Null
+        /// means that no result is displayed.
+        /// </summary>
+        /// <param name="condition">Conditions the displayed result was searched with</param>
+        private void SetResultCondition(RPT040107_SE condition)
+        {
+            _resultCondition = condition;
+            if (condition == null)
+            {
+                tslResultCondition.Text = string.Empty;
+                tslResultCondition.ToolTipText = string.Empty;
+                return;
+            }
+
+            // The label has room for the time window only; the tooltip lists every condition.
+            tslResultCondition.Text = string.Format("结果条件：{0} ～ {1}",
+                FormatResultValue(condition.GTimeStart), FormatResultValue(condition.GTimeEnd));
+
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, string> item in DescribeCondition(condition))
+            {
+                if (sb.Length != 0)
+                {
+                    sb.Append(Environment.NewLine);
+                }
+                sb.Append(item.Key + "：" + item.Value);
+            }
+            tslResultCondition.ToolTipText = sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists the conditions as caption and value, in the order used by the tooltip and the
+        /// export. A condition that was not set has an empty value.
+        /// </summary>
+        /// <param name="condition">Conditions to describe</param>
+        /// <returns>Captions with their values</returns>
+        private List<KeyValuePair<string, string>> DescribeCondition(RPT040107_SE condition)
+        {
+            List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+            items.Add(new KeyValuePair<string, string>("开始时间", FormatResultValue(condition.GTimeStart)));
+            items.Add(new KeyValuePair<string, string>("结束时间", FormatResultValue(condition.GTimeEnd)));
+            items.Add(new KeyValuePair<string, string>("生产线ID", FormatResultValue(condition.ProductionLineID)));
+            items.Add(new KeyValuePair<string, string>("工序ID", FormatResultValue(condition.ProcedureIDS)));
+            items.Add(new KeyValuePair<string, string>("产品类别编码", FormatResultValue(condition.GoodsTypeCode)));
+            items.Add(new KeyValuePair<string, string>("产品编码", FormatResultValue(condition.GoodsCode)));
+            items.Add(new KeyValuePair<string, string>(chkspecialrepairflag.Text,
+                object.Equals(condition.Specialrepairflag, true) ? "是" : "否"));
+            return items;
+        }
+
+        private void tsbtnExportResult_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The button is never disabled from here, so that a state set by the form
+                // permissions is not overridden.
+                if (_resultCondition == null)
+                {
+                    MessageBox.Show(Messages.MSG_CMN_I002, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                string fileName;
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "CSV 文件 (*.csv)|*.csv";
+                    dialog.DefaultExt = "csv";
+                    dialog.RestoreDirectory = true;
+                    dialog.FileName = string.Format("{0}_{1:yyyyMMddHHmm}-{2:yyyyMMddHHmm}.csv",
+                        Text, _resultCondition.GTimeStart, _resultCondition.GTimeEnd);
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    fileName = dialog.FileName;
+                }
+
+                // The content is complete before the file is opened. The byte order mark lets
+                // Excel recognise the encoding of the Chinese text.
+                string content = BuildExportContent();
+                File.WriteAllText(fileName, content, new UTF8Encoding(true));
+                MessageBox.Show("导出完成：" + fileName, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(ToString(), MethodInfo.GetCurrentMethod().Name, Text, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the CSV text: title, conditions and export time, an empty line, then the grid
+        /// as it is displayed.
+        /// </summary>
+        /// <returns>CSV text</returns>
+        private string BuildExportContent()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendExportLine(sb, new string[] { Text });
+            foreach (KeyValuePair<string, string> item in DescribeCondition(_resultCondition))
+            {
+                AppendExportLine(sb, new string[] { item.Key, item.Value });
+            }
+            AppendExportLine(sb, new string[] { "导出时间", FormatResultValue(DateTime.Now) });
+            sb.Append("\r\n");
+
+            // The columns depend on the returned table, so they are taken from the grid: visible
+            // ones only, in display order.
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            List<string> values = new List<string>();
+            DataGridViewColumn column = dgvRptProcedure.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                columns.Add(column);
+                values.Add(column.HeaderText);
+                column = dgvRptProcedure.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            AppendExportLine(sb, values);
+
+            foreach (DataGridViewRow row in dgvRptProcedure.Rows)
+            {
+                // The placeholder for a new record holds no data.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                values.Clear();
+                foreach (DataGridViewColumn dc in columns)
+                {
+                    values.Add(FormatResultValue(row.Cells[dc.Index].Value));
+                }
+                AppendExportLine(sb, values);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one CSV line. Values with a comma, a quote or a line break are quoted, and
+        /// quotes inside them are doubled.
+        /// </summary>
+        private static void AppendExportLine(StringBuilder sb, IEnumerable<string> values)
+        {
+            bool first = true;
+            foreach (string value in values)
+            {
+                if (!first)
+                {
+                    sb.Append(",");
+                }
+                first = false;
+
+                if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                {
+                    sb.Append("\"" + value.Replace("\"", "\"\"") + "\"");
+                }
+                else
+                {
+                    sb.Append(value);
+                }
+            }
+            sb.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Turns a condition or cell value into text; null and DBNull become an empty string.
+        /// </summary>
+        private static string FormatResultValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region 生产线权限
         /// <summary>
         /// 加载当前生产线权限
